When the pop-up opens on a structure that has already reached its last level, the text correctly leaves out the next level, yet the upgrade controls still appear and pressing them sends a build request that can lead nowhere. Make what can be pressed agree with what the text says. A finished structure, large or ordinary, should show its current level only, with no upgrade on offer, and no build request or wait panel should ever start for something the displayed tile does not offer. Empty tiles and structures with a next level should read and behave as they do now.

The pop-up decides two things about a tile, and it decides them separately. One is the text in contentLabel, which depends on whether a next level exists. The other is which controls are visible, and that depends only on chooseKind: upgradeRoot is switched on whenever chooseKind is false. So the text knows about the last level and the controls do not. That mismatch is the whole problem.

An ordinary tile shows it well. Take structureId 3 where row 4 is missing. The lookup for 4 gives a config whose ID is -1, as the comment there explains, so -1 >= 3 is false and the text stops after the current level. But isBigBlock is false, so chooseKind is false and upgradeRoot is active. The player reads about a finished structure next to a live upgrade control, and pressing it opens the wait panel and sends the cached index with kind 0.

The large tile has the same gap by a different test. There the next level counts only if constructionType matches between the current and the next config, since a different type means that the next ID starts another structure. When the types differ the text hides that other structure, which is right, but upgradeRoot is on all the same. What the server does with such a request I can't tell from here; it probably refuses it. Either way the client shouldn't offer it.

The cheapest repair is a boolean set in each of the two branches and a second call to upgradeRoot.SetActive near the end. I don't like it, because it leaves the text and the controls as two decisions that merely happen to agree. The next person to touch a branch could split them again. I would rather have each branch state what the tile offers and have one place turn that into text and visible roots.

There are really three outcomes: choose a kind, build up a level, or nothing. Two booleans would allow a fourth, meaningless combination, so a small private enum, TileAction, fits better. ShowTile takes the action and the text, remembers the action in offeredAction, and sets chooseKindRoot, upgradeRoot and contentLabel together. No branch touches the roots or the label directly any more.

Both kinds of standing structure build the same shape of text: the current level label, a name, a newline and a description, then optionally a blank line and the next level in the same form. ShowStructure can own that. Its nextLevel argument is null when there is no next level, and that one value decides both the second half of the text and whether the action is BuildUp or None. The branches keep their own tests, since matching constructionType and comparing ID are different rules over different config types and gain nothing from being merged.

I pass the name and description already joined, so ShowStructure needs to know nothing about either config class. The joined value always contains the newline, so it can't be null by accident even if a config row has an empty name or description. That makes null a safe sign for the last level. The resulting strings match today's character for character, including the two newlines before the next level label.

Hiding the root covers what the player sees, but Build should hold to the same rule. It currently sends whatever code it is given. Kind 0 means upgrade, so it should need BuildUp, and any other code picks a kind, so it should need ChooseKind. If the wanted action isn't the offered one, Build returns. The check has to come before EnterWaitServerPanel, because opening the wait panel without sending anything would leave the player waiting for a reply that never comes. This also keeps a button wired outside upgradeRoot from slipping through.

The empty ordinary tile needs care. Its structureId is 0, so no level stands there, yet it must still be buildable through the same upgrade controls. It therefore passes BuildUp explicitly with its own description, rather than going through ShowStructure. The empty large tile passes ChooseKind, which switches upgradeRoot off exactly as chooseKind being true does now. Its condition, isBigBlock together with specialStructureId equal to 0, stays the same and simply moves into the if.

Running the earlier examples through the new lines: structureId 3 with row 4 missing leaves nextLevel null, so the action is None, both roots are off and a kind 0 press returns before the wait panel. With row 4 present, 4 >= 3 holds, nextLevel is filled, the action is BuildUp, and the text and request are what they are today. ApplyInfo may be called again for another tile, and since ShowTile sets both roots every time, a finished structure can't leave the controls hidden for the next one.

The owning panel opens this pop-up with either the index waiting to be built or the current block index, and closes it through OnCloseBtnClickd. None of that needs to change, and ApplyInfo keeps its signature. One thing has to be checked in the prefab: the close button must not sit under upgradeRoot, or a finished structure would lose it. It probably doesn't, because upgradeRoot is already off in the kind choice view. The header comment and the class summary both describe what other tiles offer, so they should mention the last level too.

A test should pin down five tiles: empty large, empty ordinary, a structure with a next level, an ordinary one at its last row, and a large one whose next config has another type. For each it should check the text, which root is active, and whether a kind 0 press reaches SendBeliefBuild. The last two should show the current level only, have both roots inactive, and open no wait panel. It is also worth showing a finished structure and then an upgradable one on the same instance, to confirm that the controls come back.

@@ -1,7 +1,8 @@
 /*
  * Opens for one board tile, given by its index in the player's block list, and chooses between two
  * views. An empty large tile shows the kind choice. Any other tile shows its current structure
- * text, plus the next level when one exists. Each button sends a build request with the cached
+ * text, plus the next level and the upgrade controls when one exists. A structure at its last
+ * level shows text only and sends nothing. Each button sends a build request with the cached
  * index and a kind code, where 0 means upgrade, and the pop-up waits for the server. Closing plays
  * an animation, and the object is deactivated only when that animation finishes.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Build pop-up for the tile landed on. An empty large tile offers the three kinds of special
-/// structure (alliance, horde, neutral); any other tile offers its next level.
+/// structure (alliance, horde, neutral); any other tile offers its next level, or nothing once the
+/// last level stands there.
 /// </summary>
 public class PreachingPanelBuildBigStructurePopUp : UIBasePopUpPanel
 {
@@ -22,6 +24,24 @@
     /// Set on each ApplyInfo and read by Build, so the buttons always act on the tile last shown.
     /// </summary>
     private int indexCache;
+
+    /// <summary>
+    /// What the player can do with the tile on show.
+    /// </summary>
+    private enum TileAction
+    {
+        // The structure is at its last level.
+        None,
+        // An empty large tile waits for one of the three kinds.
+        ChooseKind,
+        // An empty ordinary tile, or a structure with a next level.
+        BuildUp
+    }
+
+    /// <summary>
+    /// Set together with the visible controls, and checked by Build before anything is sent.
+    /// </summary>
+    private TileAction offeredAction = TileAction.None;
 
     private void PopUp()
     {
@@ -36,44 +56,68 @@
         // inputIndex must be a valid index into blockList, or this read throws.
         C_BeliefBlockInfo blockInfo = GameData.Instance.playerInfo.beliefInfo.blockList[inputIndex];
         // Only an empty large tile lets the kind be chosen; anything else is built up a level.
-        bool chooseKind = blockInfo.isBigBlock && blockInfo.specialStructureId == 0;
-        chooseKindRoot.SetActive(chooseKind);
-        upgradeRoot.SetActive(!chooseKind);
-        if (chooseKind)
+        if (blockInfo.isBigBlock && blockInfo.specialStructureId == 0)
         {
-            contentLabel.text = LSCManager.GetLS(LSInfo.传教大型空地描述);
+            ShowTile(TileAction.ChooseKind, LSCManager.GetLS(LSInfo.传教大型空地描述));
         }
         else if (blockInfo.isBigBlock)
         {
             PreachingConfigManager.BeliefSpecialConstructionConfig config = PreachingConfigManager.GetBeliefSpecialConstructionConfig(blockInfo.specialStructureId);
             PreachingConfigManager.BeliefSpecialConstructionConfig nextConfig = PreachingConfigManager.GetNextBeliefSpecialConstructionConfig(blockInfo.specialStructureId);
-            string text = LSCManager.GetLS(LSInfo.当前等级) + config.constructionName + "\n" + config.constructionDescription;
-            // The next level is shown only while it stays within the same kind, because a
-            // different type means the next ID starts another structure.
+            string nextLevel = null;
+            // The next level is shown and offered only while it stays within the same kind, because
+            // a different type means the next ID starts another structure.
             if (config.constructionType == nextConfig.constructionType)
             {
-                text = text + "\n\n" + LSCManager.GetLS(LSInfo.下一等级) + nextConfig.constructionName + "\n" + nextConfig.constructionDescription;
+                nextLevel = nextConfig.constructionName + "\n" + nextConfig.constructionDescription;
             }
-            contentLabel.text = text;
+            ShowStructure(config.constructionName + "\n" + config.constructionDescription, nextLevel);
         }
         else if (blockInfo.structureId == 0)
         {
-            contentLabel.text = LSCManager.GetLS(LSInfo.传教空地描述);
+            ShowTile(TileAction.BuildUp, LSCManager.GetLS(LSInfo.传教空地描述));
         }
         else
         {
             PreachingConfigManager.BeliefConstructionConfig config = PreachingConfigManager.GetBeliefConstructionConfig(blockInfo.structureId);
             PreachingConfigManager.BeliefConstructionConfig nextConfig = PreachingConfigManager.GetBeliefConstructionConfig(blockInfo.structureId + 1);
-            string text = LSCManager.GetLS(LSInfo.当前等级) + config.structureName + "\n" + config.structureDescription;
+            string nextLevel = null;
             // The next row is the current ID + 1 when it exists. If it is missing, its ID is -1.
             // Example: with structure 3 and row 4 present, 4 >= 3 shows the next level, and with
             // row 4 missing, -1 >= 3 hides it.
             if (nextConfig.ID >= config.ID)
             {
-                text = text + "\n\n" + LSCManager.GetLS(LSInfo.下一等级) + nextConfig.structureName + "\n" + nextConfig.structureDescription;
+                nextLevel = nextConfig.structureName + "\n" + nextConfig.structureDescription;
             }
-            contentLabel.text = text;
+            ShowStructure(config.structureName + "\n" + config.structureDescription, nextLevel);
         }
+    }
+
+    /// <summary>
+    /// Shows a standing structure. nextLevel is null at the last level, and then no upgrade is
+    /// offered either.
+    /// </summary>
+    private void ShowStructure(string currentLevel, string nextLevel)
+    {
+        string text = LSCManager.GetLS(LSInfo.当前等级) + currentLevel;
+        if (nextLevel == null)
+        {
+            ShowTile(TileAction.None, text);
+            return;
+        }
+        text = text + "\n\n" + LSCManager.GetLS(LSInfo.下一等级) + nextLevel;
+        ShowTile(TileAction.BuildUp, text);
+    }
+
+    /// <summary>
+    /// The only place that sets the text and the controls, so the two always agree.
+    /// </summary>
+    private void ShowTile(TileAction action, string text)
+    {
+        offeredAction = action;
+        chooseKindRoot.SetActive(action == TileAction.ChooseKind);
+        upgradeRoot.SetActive(action == TileAction.BuildUp);
+        contentLabel.text = text;
     }
 
     public void OnAllianceBtnClicked()
@@ -103,6 +147,13 @@
 
     void Build(int specialStructureType)
     {
+        // Only what the tile on show offers is sent. This comes before the wait panel, which would
+        // otherwise wait for a reply to a request never made.
+        TileAction wantedAction = specialStructureType == 0 ? TileAction.BuildUp : TileAction.ChooseKind;
+        if (wantedAction != offeredAction)
+        {
+            return;
+        }
         // The wait panel opens before the send. This pop-up neither closes nor handles the reply.
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SendBeliefBuild(indexCache, specialStructureType);
